An interruption that is already in the list can only be removed. To correct a wrong end time or a typo in the reason, the user has to delete the entry and type both times and the reason again, and until that is done the entry is missing from the programming. Let the user take a selected interruption back into the input fields, correct it and confirm, so that the corrected entry replaces the old one. The old entry must stay in the list until the user confirms, and the user must be able to give up the correction without losing it.

The constructor wires two commands today, one to add and one to remove. Adicionar builds a fresh InterrupcaoDto from DataHoraInicial, DataHoraFinal and Motivo, puts it in Interrupcoes and resets the inputs. Remover takes the selected entry out of the list. Nothing goes the other way, from an existing entry to the inputs, so a correction is a removal followed by a complete retyping.

Take an entry from 08:30 to 09:00 with the reason "Setup" that should have ended at 09:15. With the present lines the user removes it, and AlterouInterrupcaoEvent fires while the list has no such pause. The inputs still hold whatever was there before, usually the current time and an empty reason, so all three values are typed again, and the add fires the event a second time. With the new lines the user picks the entry, the inputs show 08:30, 09:00 and "Setup", only the end changes to 09:15, and confirming swaps the entries with a single event.

The shortest solution would be to remove the entry at the moment its values are loaded. I reject that because the pause would disappear if the user got distracted and saved the programming halfway. Instead I remember the chosen entry in a private field and leave the list alone until Adicionar runs. A save in the middle of a correction then still carries the old values, which is the safer result.

Changing the existing InterrupcaoDto in place is the other candidate. ProjectedAsViewModel fills the working list straight from Dto.Interrupcoes, so the entries are probably the same objects the DTO holds, and writing into one would leak the correction into the DTO too early. Removing the old entry and adding a new one stays with the two list operations already used here. The cost is that the replacement carries only the three typed values, and it probably lands at the end of the list. That matches what removing and retyping gives today, but if InterrupcaoDto also carries an identifier, it still has to be checked that saving treats the pair as a delete and an insert.

Remembering an entry creates a mode, and a mode needs a way out. Without one, a user who loads an entry and then decides to type an unrelated pause would silently overwrite the first. So there is a cancel command, enabled only while a correction is open, which resets the inputs and forgets the entry. Neither loading nor cancelling touches the list, so neither raises the event. Loading does overwrite anything half typed in the inputs, which I accept because the user asked for those values.

Two other paths have to end the correction as well. If the entry being corrected is itself removed, a later confirmation would try to remove something already gone, so Remover clears the inputs in that case. I compare by reference there, so removing a different entry leaves the correction open. ProjectedAsViewModel rebuilds the list, so a remembered entry from before would be stale. The reset of the inputs is written out twice today, so I gather it in one method that also drops the remembered entry, and every path uses it.

The form that creates this view model and subscribes to its event needs no change, since the constructor and the event keep their shape. The view does need controls bound to the two new commands before users can reach them. Adding keeps its command and its PodeAdicionar condition, so a corrected entry passes the same check as a new one.

Tests should pin down that confirming a correction leaves the count unchanged, holds the new values and raises the event once. They should also show that loading then cancelling leaves the same object in the list with no event, that removing the entry under correction turns the next confirmation into a plain add, and that a plain add with no correction open behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the interruptions (pause periods) of a production programming DTO. ProjectedAsViewModel
- * copies the DTO's interruptions into a working list. Two commands then add an entry built from
- * three input fields or remove a selected one, and AlterouInterrupcaoEvent is raised after each
+ * copies the DTO's interruptions into a working list. Commands then add an entry built from
+ * three input fields, load a selected one back into those fields for correction (or give the
+ * correction up) or remove a selected one, and AlterouInterrupcaoEvent is raised after each list
  * change. AtualizarDto writes the list back into the DTO. ObterInterrupcoes totals their
  * durations, and AtualizarDados pulls the computed end and durations from the programming view
  * model for display. Interrupcoes stays null until ProjectedAsViewModel assigns it, and only
@@ -28,10 +29,17 @@
         /// </summary>
         public event EventHandler AlterouInterrupcaoEvent;
 
+        /// <summary>
+        /// Entry under correction, still in the list. Null while a new entry is being typed.
+        /// </summary>
+        private InterrupcaoDto _interrupcaoEmEdicao;
+
         public InterrupcaoViewModel(ProgramacaoIndustriaDto dto) : base(dto)
         {
             AdicionarInterrupcaoCommand = new DelegateCommand(Adicionar, PodeAdicionar);
             RemoverInterrupcaoCommand = new DelegateCommand<Object>(Remover, PodeRemover);
+            EditarInterrupcaoCommand = new DelegateCommand<Object>(Editar, PodeRemover);
+            CancelarEdicaoCommand = new DelegateCommand(LimparEntrada, () => _interrupcaoEmEdicao != null);
         }
 
         /// <summary>
@@ -46,11 +54,13 @@
                 DataHoraFinal = DataHoraFinal,
                 Motivo = Motivo
             };
+            if (_interrupcaoEmEdicao != null)
+            {
+                Interrupcoes.Remover(_interrupcaoEmEdicao);
+            }
             Interrupcoes.Adicionar(interrupcao);
 
-            DataHoraInicial = DateTime.Now;
-            DataHoraFinal = DateTime.Now;
-            Motivo = string.Empty;
+            LimparEntrada();
 
             OnAlterouInterrupcaoEvent();
         }
@@ -74,12 +84,38 @@
         private void Remover(object obj)
         {
             Interrupcoes.Remover(obj as InterrupcaoDto);
+            if (ReferenceEquals(obj, _interrupcaoEmEdicao))
+            {
+                LimparEntrada();
+            }
             OnAlterouInterrupcaoEvent();
         }
 
         private bool PodeRemover(object arg)
         {
             return arg is InterrupcaoDto;
+        }
+
+        /// <summary>
+        /// Loads the entry into the inputs. The list changes only when Adicionar confirms.
+        /// </summary>
+        private void Editar(object obj)
+        {
+            _interrupcaoEmEdicao = (InterrupcaoDto)obj;
+            DataHoraInicial = _interrupcaoEmEdicao.DataHoraInicial;
+            DataHoraFinal = _interrupcaoEmEdicao.DataHoraFinal;
+            Motivo = _interrupcaoEmEdicao.Motivo;
+        }
+
+        /// <summary>
+        /// Resets the inputs and ends any correction in progress, without touching the list.
+        /// </summary>
+        private void LimparEntrada()
+        {
+            _interrupcaoEmEdicao = null;
+            DataHoraInicial = DateTime.Now;
+            DataHoraFinal = DateTime.Now;
+            Motivo = string.Empty;
         }
 
         /// <summary>
@@ -166,9 +202,7 @@
         {
             Interrupcoes = new Lista<InterrupcaoDto>();
             Interrupcoes.Adicionar(Dto.Interrupcoes);
-            DataHoraInicial = DateTime.Now;
-            DataHoraFinal = DateTime.Now;
-            Motivo = string.Empty;
+            LimparEntrada();
             OnAlterouInterrupcaoEvent();
         }
 
@@ -190,6 +224,8 @@
         //COMANDOS
         public ICommand AdicionarInterrupcaoCommand { get; set; }
         public ICommand RemoverInterrupcaoCommand { get; set; }
+        public ICommand EditarInterrupcaoCommand { get; set; }
+        public ICommand CancelarEdicaoCommand { get; set; }
 
          /// <summary>
          /// The handler is copied to a local so a subscriber removed between the check and the call
